DoPartialEvaluation hands back a null value with an empty error list and nothing else. A caller cannot tell that placeholder from an expression that really evaluated to null, and has to keep the expression itself to finish the job later. EndPartialEvaluation finishes only function calls and returns the bare value, so evaluation errors are lost. A postponed result should say that it is postponed and know what it stands for. It should be possible to finish any such result, either once with its errors or repeatedly against a data source accessor. Existing calls must behave as they do today.

DoPartialEvaluation evaluates nothing. It ignores its argument and returns an EvaluationResult whose Value is null and whose Errors is an empty sequence. The comment beside the value says it is up to the generator to know how to handle this. So the knowledge that the value is still open lives only in the caller's head, and the object passed around carries no trace of it.

That causes two separate problems. A result that is null because the expression came out as null looks exactly like a result that is null because nobody has computed it yet, since both have a null Value and no errors. And whoever receives the result later cannot finish it, because the expression was never stored. The expression has to travel alongside by some other route.

The closing half of the pair is narrower than the opening half. DoPartialEvaluation accepts any Expression, while EndPartialEvaluation accepts a FunctionCallExpression and returns only the Value of what the visitor produces. The visitor returns an EvaluationResult there, so its Errors are at hand and are thrown away on the return line. A caller that postpones something other than a function call has no matching way to end it, and one that does postpone a function call cannot learn that it failed.

I want the result itself to carry the missing fact. EvaluationResult gets a DeferredExpression property, set only by DoPartialEvaluation, and a read-only IsDeferred that is true when that property is not null. Deriving the flag from the expression rather than storing both means the two can never disagree. EvaluatorVisitor also constructs EvaluationResult objects, and since it knows nothing of the new property, those results simply stay not deferred, which is correct for them.

I consider a dedicated subclass for postponed results, but it would make callers cast or test types, and the class is already a plain holder with settable properties. A special marker object in Value is worse: the current contract is that the value is null at this stage, and a generator may well test for that. Keeping null and adding a second property leaves such code alone.

For finishing, CompletePartialEvaluation takes the result and returns a full EvaluationResult. If the result is deferred, it passes the stored expression to Evaluate, so the value and the errors come back together. If it is not deferred, it returns the same instance. That lets a caller run every result through one method without asking first which kind it holds, and a value that is already final is not evaluated a second time.

One evaluation is not always what a generator needs, because the value may depend on the accessor it is run against. GenerateEvaluator already turns an expression into a function of an IReportDataSourceAccessor, so GeneratePartialEvaluator builds on it for deferred results. For a final result it returns a function that ignores the accessor and yields the value. I copy that value into a local first, because Value has a setter and a delegate should not change its answer when somebody assigns to the result afterwards. This route returns plain objects, so a caller that needs the error list should use CompletePartialEvaluation.

An example with errors is the expression =False And Not "x", which the existing tests evaluate to the ExpressionsErrorResult text with exactly one error. Passed to DoPartialEvaluation today, it gives a null Value and empty Errors, and from that object alone there is no way forward. With the new code the same call still gives a null Value and empty Errors, but IsDeferred is true and DeferredExpression is that expression. Completing it gives the error text and the single error, the same as evaluating it directly in that context.

The opposite example is a result that is already final, say one with the value 90. IsDeferred is false, CompletePartialEvaluation returns the very same object, and GeneratePartialEvaluator gives a function that answers 90 for any accessor. A final result whose Value is null behaves the same way: it stays null and is not evaluated again, which is precisely the case that cannot be recognised today.

A null expression deserves a moment. DoPartialEvaluation does not reject one now, and I leave that as it is. Such a result has no DeferredExpression, so it counts as final with the value null, and completing it returns it unchanged. That seems reasonable, as there is nothing to evaluate. The two new methods do reject a null result through DataContract.NotNull, because there both branches depend on reading the object.

EndPartialEvaluation keeps its signature and its body. Widening its parameter or changing its return type could disturb callers and whatever interface the class fulfils, so I only document that it returns the value alone and point to the method that keeps the errors. The new methods live on the concrete class for now. LinqDataManager holds its evaluator as an IExpressionEvaluator, so it would need the interface extended before it could use them, and whether other implementations exist has to be checked before doing that. The comments on Value and Errors also need a word about the deferred state, since null and empty mean something different there.

Tests should pin down the state first: a postponed expression has a null Value, empty Errors, IsDeferred true and the same expression instance in DeferredExpression, while a result from Evaluate has IsDeferred false. Next, completing the And expression above should give the error text and one error, and completing a final result should return the same instance. For the delegate route, a deferred expression should give the same value as GenerateEvaluator with the same accessor, and a final result should keep returning its original value even after Value is reassigned. A last case with a null expression should confirm that DoPartialEvaluation still does not throw.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A class used for evaluating expressions given an evaluation context.
     /// </summary>
+    /// <remarks>
+    /// Evaluation can also be postponed: <see cref="DoPartialEvaluation"/> returns a deferred result, which
+    /// <see cref="CompletePartialEvaluation"/> or <see cref="GeneratePartialEvaluator"/> finishes at run time.
+    /// </remarks>
     /// <unmanaged>public interface IExpressionEvaluator</unmanaged>
     internal class ExpressionEvaluator : IExpressionEvaluator
     {
@@ -56,30 +60,71 @@
             return visitor.GetPrecalculator(expression);
         }
 
+        /// <summary>
+        /// Builds a delegate that computes the value of a deferred result for a given accessor.
+        /// For a result that is not deferred the delegate always returns the value it already has.
+        /// </summary>
+        public Func<IReportDataSourceAccessor, object> GeneratePartialEvaluator(EvaluationResult partialResult)
+        {
+            DataContract.NotNull(partialResult, "partialResult");
+
+            if (partialResult.IsDeferred)
+            {
+                return this.GenerateEvaluator(partialResult.DeferredExpression);
+            }
+
+            // Value can be reassigned later, so the delegate keeps its own copy.
+            object value = partialResult.Value;
+            return accessor => value;
+        }
+
         public Func<IReportDataSourceAccessor, object> GenerateEvaluator(Expression expression)
         {
             var visitor = new DelegateBuilderVisitor(this._context);
             return visitor.GetEvaluator(expression);
         }
 
+        /// <summary>
+        /// Postpones the evaluation of an expression and returns a deferred result that remembers it.
+        /// </summary>
         public EvaluationResult DoPartialEvaluation(Expression expression)
         {
-            // No evaluation takes place. The value is always null with no errors, and the caller
-            // is expected to compute it at run time.
+            // No evaluation takes place. The value is always null with no errors, and the result
+            // carries the expression so that the value can be computed at run time.
             return new EvaluationResult
                        {
-                           Value = null,      // the IFC expressions that require runtime evaluation have null as a constant value, 
-                                              // and it is up to the generator to know how to tackle this situation
-                                              // because generally the value of the expression will be calculated at runtime.
-                           Errors = Enumerable.Empty<ExpressionError>()
+                           Value = null,      // only a placeholder: IsDeferred tells it apart from
+                                              // an expression that really evaluates to null.
+                           Errors = Enumerable.Empty<ExpressionError>(),
+                           DeferredExpression = expression
                        };
         }
 
+        /// <summary>
+        /// Evaluates a postponed function call and returns its value only. Use
+        /// <see cref="CompletePartialEvaluation"/> to get the errors as well.
+        /// </summary>
         public object EndPartialEvaluation(FunctionCallExpression expression)
         {
             EvaluatorVisitor visitor = new EvaluatorVisitor(this._context, new ErrorManager());
             
             return visitor.Evaluate(expression).Value;
+        }
+
+        /// <summary>
+        /// Evaluates the expression of a deferred result and returns its value together with its errors.
+        /// A result that is not deferred is returned as it is.
+        /// </summary>
+        public EvaluationResult CompletePartialEvaluation(EvaluationResult partialResult)
+        {
+            DataContract.NotNull(partialResult, "partialResult");
+
+            if (!partialResult.IsDeferred)
+            {
+                return partialResult;
+            }
+
+            return this.Evaluate(partialResult.DeferredExpression);
         }
 
         public IEvaluationContext EvaluationContext
@@ -97,7 +142,7 @@
     internal class EvaluationResult
     {
         /// <summary>
-        /// Gets or sets the result of the evaluation.
+        /// Gets or sets the result of the evaluation. It is only a placeholder while the result is deferred.
         /// </summary>
         /// <value>The value.</value>
         internal object Value
@@ -107,7 +152,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the errors that occurred during the evaluation.
+        /// Gets or sets the errors that occurred during the evaluation. None are known while the result is deferred.
         /// </summary>
         /// <value>The errors.</value>
         internal IEnumerable<ExpressionError> Errors
@@ -115,5 +160,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets the expression that still has to be evaluated.
+        /// </summary>
+        /// <value>The postponed expression, or null when the value is final.</value>
+        internal Expression DeferredExpression
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the evaluation has been postponed until run time.
+        /// </summary>
+        internal bool IsDeferred
+        {
+            get
+            {
+                return this.DeferredExpression != null;
+            }
+        }
     }
 }
